The battle display always counts the "LEFT" labels down from 20. Any match played to a different winning score shows wrong counts, for example "15 LEFT" when only 10 points remain. The target should be settable per scene in the inspector and from code at runtime. Scenes that change nothing must keep the current default of 20. When the target changes from code mid-match, labels that are already on screen should update at once, without waiting for the next HP update. Callers need a method to set it, named SetHPTarget.

Both HP setters pack the player number and the value into a Hashtable and start DelayHPInformationText. After half a second that coroutine writes the HP text and a remaining-count label. The label is built as string.Format("{0} LEFT", 20 - Convert.ToInt32(msg)). The 20 is written out twice, once in each branch, and the comment above the first branch repeats it. The display has no notion of a winning score of its own. It assumes one that lives only in those literals, so a scene or mode playing to 10 or 30 points cannot fix the label without editing this class.

Today, with msg "5", both players get "15 LEFT". In a match played to 15 that label is wrong, because the real remaining count is 10. Under the new lines, with hpTarget left at 20, "5" still gives "15 LEFT". With hpTarget set to 15, the same "5" gives "10 LEFT".

I add a public int hpTarget = 20 next to the other public fields. Unity serializes it, so a scene can set it in the inspector. The field initializer keeps 20 for any component created in code, which is probably how the example battle scene builds its BattleInformation. That scene only assigns text meshes and sprites, so it keeps the current behaviour. The BattleManager calls to SetPlayerOneHP and SetPlayerTwoHP, and ScoreBoard's reads of playerOneHPText.text, are untouched. ScoreBoard reads the HP text, not the left label, so the new target never reaches the score board.

Both branches of the coroutine share one small helper, FormatHPLeft(int hp). It returns string.Format("{0} LEFT", hpTarget - hp). This removes the duplicated literal, and the format text "LEFT" stays exactly as it is. The conversion stays System.Convert.ToInt32 on hash["msg"], so a non-numeric msg still throws inside the coroutine as before. The Hashtable scheme and the coroutine started by name stay as they are, because the name comment in SetPlayerOneHP relies on that string. I mend the comment in the coroutine so it says the count is hpTarget minus the value, and keep its example under the default of 20. I also add a sentence to the header comment, since it describes what the HP setters do.

A bare public field would cover the inspector case. But a mode that picks its target at runtime, after the first HP updates have already landed, would leave stale labels until the next score change. So SetHPTarget(int target) stores the value and then refreshes both left labels from the HP texts currently shown. The refresh goes through RefreshHPLeftText(hpText, leftText). It parses the HP text with int.TryParse and only writes when that succeeds, so an empty text before the first update simply leaves the label alone. It also skips a null mesh, since a scene may probably leave some of these references unassigned. For example, if player one shows "5" with "15 LEFT" and SetHPTarget(15) is called, the label becomes "10 LEFT" at once.

I considered passing the target through the Hashtable alongside "player" and "msg". That would freeze the target at the moment of the HP call, and it would still need the same value stored somewhere for the refresh. Reading hpTarget when the coroutine runs is simpler. It also means an update already waiting its half second picks up a target changed in that window, which is the right outcome.

I leave alone HP values above the target: "25" against 20 still yields "-5 LEFT", as it does today. Clamping would change output for existing scenes, and the task asks only for a movable target. A target of zero or a negative number is accepted as given, since nothing in the display depends on it being positive.

A test should pin these cases down. With no change to hpTarget, SetPlayerOneHP("5") gives "5" and "15 LEFT" after the delay. After setting hpTarget to 15, the same call gives "10 LEFT". Calling SetHPTarget while the HP texts are empty leaves the left labels untouched. Calling it after an update rewrites both labels immediately. An update still pending when the target changes uses the new target.

@@ -2,6 +2,7 @@
  * Keeps the most recently awakened battle display in a static field so it can be reached without a
  * scene lookup. Name setters write to their text meshes at once. HP setters pack the player number
  * and value into a Hashtable and start a coroutine that writes both HP texts half a second later.
+ * The HP-left labels count down from hpTarget, which scenes may change before or during a match.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public TextMesh playerTwoHPLeftText;
     public SpriteRenderer playerOnePicture;
     public SpriteRenderer playerTwoPicture;
+    // Score that ends the match. The "LEFT" labels count down from it. Scenes that play to a
+    // different total set it in the inspector or through SetHPTarget.
+    public int hpTarget = 20;
 
 	// Use this for initialization
 	void Awake () {
@@ -64,17 +68,36 @@
         StartCoroutine("DelayHPInformationText", ht);
     }
 
+    internal void SetHPTarget(int target) {
+        hpTarget = target;
+        // Labels already written are refreshed now; pending HP updates pick up the new target
+        // when they run.
+        RefreshHPLeftText(playerOneHPText, playerOneHPLeftText);
+        RefreshHPLeftText(playerTwoHPText, playerTwoHPLeftText);
+    }
+
+    void RefreshHPLeftText(TextMesh hpText, TextMesh leftText) {
+        int hp;
+        if (hpText != null && leftText != null && int.TryParse(hpText.text, out hp)) {
+            leftText.text = FormatHPLeft(hp);
+        }
+    }
+
+    string FormatHPLeft(int hp) {
+        return string.Format("{0} LEFT", (hpTarget - hp));
+    }
+
     IEnumerator DelayHPInformationText(Hashtable hash){
         yield return new WaitForSeconds(.5f);
         if(hash["player"].Equals("1")){
             playerOneHPText.text = hash["msg"].ToString();
-            // The remaining count is 20 minus the value, so "5" gives "15 LEFT". The msg value
-            // must parse as an integer.
-            playerOneHPLeftText.text = string.Format("{0} LEFT",(20 - System.Convert.ToInt32(hash["msg"])));
+            // The remaining count is hpTarget minus the value, so with the default of 20 "5" gives
+            // "15 LEFT". The msg value must parse as an integer.
+            playerOneHPLeftText.text = FormatHPLeft(System.Convert.ToInt32(hash["msg"]));
         }
         else{
             playerTwoHPText.text = hash["msg"].ToString();
-            playerTwoHPLeftText.text = string.Format("{0} LEFT",(20 - System.Convert.ToInt32(hash["msg"])));
+            playerTwoHPLeftText.text = FormatHPLeft(System.Convert.ToInt32(hash["msg"]));
         }
 
     }
